Each planned account source binding says whether it is an add, a refresh or a migrate, but nothing alongside it describes a whole plan. Code that wants to say "two new, one replaced" before saving has to compare the kind texts itself and know which of two properties holds the stored binding. We want one overview of a set of planned bindings: the count of each kind, the total, whether it only adds, the stored bindings it touches, and a short readable phrase. A kind it does not know must be refused, not miscounted. Existing kind values and results stay the same.

ConnectedDisposition describes exactly one planned binding. It has a Kind, the Planned record and, depending on the kind, either Current or Replaced. That is enough to act on one binding, but a plan for connected accounts is naturally a set, and the question a person asks before saving is about the set: how many are new, how many are refreshed, how many take the place of something already stored.

Nothing in the type helps with that question today. The three kinds exist only as literals inside the factory methods, "add", "refresh" and "migrate", and Kind is a plain string property with an init accessor. Anyone counting has to repeat those literals, and a misspelt one still compiles; it simply never matches, so the count comes out low without any sign of trouble.

The second awkward point is the stored binding. Refresh puts it in Current and passes null for Replaced, while Migrate does the opposite. The comment above the factories states the rule clearly: at most one of the two is non-null. Still, a reader who only wants to know which stored binding is affected has to know that rule and check both properties. An overview needs this answer for every item, so the record that owns the rule should give it.

So I start with the record itself. The three kind texts become named constants with exactly the values they have now, and the factories use them. Kind keeps its type and its values, so a comparison against the text "refresh" anywhere else in the program still holds. Turning Kind into an enum would be tidier in isolation, but it would break every such comparison and reach well beyond this need.

Next comes Earlier, which returns Current if it is set and Replaced otherwise. For an add both are null, so it returns null. I considered switching on Kind here, but the documented rule already makes the simple form correct for anything the factories build, and it avoids a second place that has to know about kinds. The property is nullable in its signature because an add really has no earlier binding.

I make Earlier internal, not public, for a specific reason. The text form the language generates for a record lists its public properties, so a public one would print the same binding twice for a refresh or a migrate. Internal keeps it out of that text, and since the record is private to DataService, every place that can use the type can still reach the property. Equality is unaffected too, because a computed property adds no field.

The overview becomes its own small record, ConnectedPlanOverview, placed right after the disposition. It has the counts Added, Refreshed and Migrated and the list Touched, built by a static Of method that goes through the dispositions once. A single pass matters a little, since the parameter is any enumerable and a lazily produced sequence should not be run once per kind. Total and OnlyAdds follow from the counts, so they cannot disagree with them.

Take a plan of two adds and one migrate that replaces a stored binding B. At present those are three separate objects with kinds "add", "add" and "migrate", and B is found only by looking at Replaced on the third. With the overview, Added is 2, Refreshed is 0, Migrated is 1, Total is 3, OnlyAdds is false, Touched has the single entry B, and Describe returns "2 added, 1 migrated". The refresh part is left out because a zero tells the reader nothing.

The other example is the empty plan. Of returns zero for each count and an empty list, OnlyAdds is true because nothing stored is touched, and Describe returns "nothing planned" instead of an empty string. I want that case spelled out, since an empty phrase in the middle of a message looks like a fault. Code that has to distinguish an empty plan from one made only of adds can check Total, and the comment on OnlyAdds says so.

An unknown kind needs a decision. The factories produce only three values, but the init accessor means a with expression could set another. Skipping such an item would make Total smaller than the number of dispositions, and that is the silent miscount I am trying to remove. Of therefore throws an ArgumentException that quotes the kind it found. The comparison is exact, so "Add" with a capital letter is refused as well; the factories never produce it.

Touched keeps the order of the input and does not remove duplicates. If two planned bindings name the same stored one, it appears twice, which keeps the list length equal to Refreshed plus Migrated for everything the factories build from non-null bindings. Deciding when two bindings count as the same would depend on how AccountSourceBindingRecord compares, and that is not a question for an overview. One consequence to remember is that a List compares by reference, so two overviews with equal contents are not equal as records.

A test should pin down the mixed plan and the empty plan described above, plus a plan with only a refresh, where Touched holds the current binding and the phrase is "1 refreshed". It should also check that the three factories still yield the literal texts, written out in the test and not taken from the constants, so that changing a constant by accident fails. Finally, a disposition altered to a made-up kind should raise the exception. The types are private, so such a test probably has to go through whatever access the existing tests use.

Nothing that runs today changes its outcome. The factories pass the same arguments in the same positions, and the overview does nothing until something asks for it. The batch save is probably the first place that should use it, to show the phrase before writing, but that belongs to a separate step, because where the phrase appears and how it is worded around it is a decision about the screen and not about the plan.

@@ -11,6 +11,14 @@
         /// already stored: a new "add", a "refresh" of the current binding, or a
         /// "migrate" that replaces an earlier one.</summary>
         private sealed partial record ConnectedDisposition {
+            /// <summary>
+            /// The values Kind takes. Other code may compare Kind with the plain text, so these
+            /// values must stay as they are.
+            /// </summary>
+            internal const string AddKind = "add";
+            internal const string RefreshKind = "refresh";
+            internal const string MigrateKind = "migrate";
+
             public string Kind {
                 get => ent;
                 init => ent = value;
@@ -32,17 +40,90 @@
             }
 
             /// <summary>
+            /// The stored binding this plan acts on: Current for a refresh, Replaced for a migrate,
+            /// null for an add. Internal, so the record's generated text does not list the same
+            /// binding twice.
+            /// </summary>
+            internal AccountSourceBindingRecord? Earlier => Current ?? Replaced;
+
+            /// <summary>
             /// An add has neither a current nor a replaced binding; only refresh sets Current and
             /// only migrate sets Replaced, so at most one of the two is ever non-null.
             /// </summary>
             public static ConnectedDisposition Add(AccountSourceBindingRecord planned)
-                => new("add", planned, null, null);
+                => new(AddKind, planned, null, null);
 
             public static ConnectedDisposition Refresh(AccountSourceBindingRecord planned, AccountSourceBindingRecord current)
-                => new("refresh", planned, current, null);
+                => new(RefreshKind, planned, current, null);
 
             public static ConnectedDisposition Migrate(AccountSourceBindingRecord planned, AccountSourceBindingRecord replaced)
-                => new("migrate", planned, null, replaced);
+                => new(MigrateKind, planned, null, replaced);
+        }
+
+        /// <summary>What a set of planned account source bindings does as a whole:
+        /// how many are added, refreshed or migrated, and which stored bindings
+        /// they touch.</summary>
+        private sealed record ConnectedPlanOverview(
+            int Added, int Refreshed, int Migrated, List<AccountSourceBindingRecord> Touched) {
+            public int Total => Added + Refreshed + Migrated;
+
+            /// <summary>
+            /// True when no stored binding is refreshed or replaced. That includes an empty plan;
+            /// check Total to tell the two apart.
+            /// </summary>
+            public bool OnlyAdds => Refreshed == 0 && Migrated == 0;
+
+            /// <summary>
+            /// Goes through the dispositions once. Touched keeps their order and any repeats. An
+            /// unknown kind throws, so Total always matches the number of dispositions.
+            /// </summary>
+            public static ConnectedPlanOverview Of(IEnumerable<ConnectedDisposition> dispositions) {
+                var added = 0;
+                var refreshed = 0;
+                var migrated = 0;
+                var touched = new List<AccountSourceBindingRecord>();
+
+                foreach (var disposition in dispositions) {
+                    switch (disposition.Kind) {
+                        case ConnectedDisposition.AddKind:
+                            added++;
+                            break;
+                        case ConnectedDisposition.RefreshKind:
+                            refreshed++;
+                            break;
+                        case ConnectedDisposition.MigrateKind:
+                            migrated++;
+                            break;
+                        default:
+                            throw new ArgumentException(
+                                $"Unknown connected disposition kind '{disposition.Kind}'.", nameof(dispositions));
+                    }
+
+                    if (disposition.Earlier is { } earlier) {
+                        touched.Add(earlier);
+                    }
+                }
+
+                return new ConnectedPlanOverview(added, refreshed, migrated, touched);
+            }
+
+            /// <summary>
+            /// A short phrase such as "2 added, 1 migrated". Kinds that do not occur are left out,
+            /// and an empty plan reads "nothing planned".
+            /// </summary>
+            public string Describe() {
+                var parts = new List<string>();
+                if (Added > 0) {
+                    parts.Add($"{Added} added");
+                }
+                if (Refreshed > 0) {
+                    parts.Add($"{Refreshed} refreshed");
+                }
+                if (Migrated > 0) {
+                    parts.Add($"{Migrated} migrated");
+                }
+                return parts.Count == 0 ? "nothing planned" : string.Join(", ", parts);
+            }
         }
 
         /// <summary>Where a data file was read from: its full path plus the
